Numeric settings in plugin-YMSG.json can only be written as bare decimal numbers. Service ids and the Login2 status are usually quoted from protocol notes in hex, but an unquoted 0x0058 is silently read as 0. Quoted forms such as "0x0058" or "5151", which a strict JSON editor might produce, fall back to the built-in value with no warning. As a result a packet can go out with service id 0, or the configured port can be ignored. Numeric keys should also accept hexadecimal values with a 0x prefix, and numbers wrapped in double quotes, in both decimal and hex.

Every numeric key goes through IntValue. It skips whitespace after the colon, collects a run of digits and minus signs, and hands that run to int.TryParse. Writing an id the way the protocol is usually documented, 0x0058, gives a run of just "0". That parses cleanly, so the result is 0 rather than the fallback. A quoted value gives an empty run, TryParse fails, and the fallback wins. Neither case reports anything. The first quietly produces a bad id, and the second quietly ignores the setting.

For most service ids the zero is not repaired later. EnsureDefaults only restores a handful of display and icon ids, and its comment admits this by naming "an unquoted 0x00c7" as the thing it guards against. Take "heloService": 0x0058. Today Parse stores 0, nothing restores it, and YmsgClient then sends its HELO packet with service 0. After the change the same text yields 0x58, which is 88. Take "port": "5151". Today the fallback is the section's own Port, which starts at 0, so EnsureDefaults replaces it with 5050 and the user's port is lost. After the change it reads as 5151.

I want IntValue itself to understand these forms. I could instead add hex parsing only for the service ids in Parse. That would leave the port and sizes inconsistent, though, and it would duplicate the scanning. The scanner is the single place all numbers flow through, so it is the right place. After the whitespace I allow one optional opening quote. Then I check for a 0 followed by x or X. If that prefix is present, I collect hex digits with Uri.IsHexDigit and parse them with NumberStyles.AllowHexSpecifier under the invariant culture, which needs a using for System.Globalization. Otherwise I keep the existing decimal run and the existing TryParse call untouched, so every value that works today parses exactly as before.

Hex digits read this way fill the 32 bits of an int, so 0xFFFFFFFF comes back as -1. That suits Login2ClientStatus, whose uint cast already turns -1 into 4294967295. A status written in hex therefore round-trips, and I note that in the comment beside that cast. The 16-bit ids keep their existing truncating cast. A negative hex form is not supported. A minus sign after 0x simply stops the run, which is fine because nobody writes ids that way.

A quoted value must end exactly at its closing quote. If the scan stops anywhere else, for example in "12 ", "5050abc" or at the end of the text, I return the fallback instead of guessing. An unquoted value keeps today's loose behaviour of stopping at the first foreign character. I do not want this feature to tighten parsing for files that already load. A bare 0x with no digits gives an empty string, TryParse rejects it, and the fallback applies. So the only way to get 0 from a hex value now is to actually write zero.

That makes the EnsureDefaults comment wrong. It says those lines matter for something IntValue reads as 0, "such as an unquoted 0x00c7", and that no longer happens. I reword it to say they matter only when the file sets zero explicitly, in any of the accepted forms. The IntValue summary also needs rewriting, because it currently promises that a quoted "5050" returns the fallback and that 0x54 parses as 0. Both become false. The Version and Vendor comment about 16-bit truncation stays true as written.

Callers should notice nothing unless their file uses the new forms. Load still returns a filled object. The fallback literals in Parse are unchanged. A file with port 5151 unquoted and useCalAuth true still gives port 5151 and version 17. StringValue and BoolValue do not change. A quoted "true" is still not a bool, which keeps this change to numbers only.

Tests should pin down several cases: an unquoted 0x0058 for heloService giving 0x58, a quoted "0x00c7" giving 0xc7, and a quoted "5151" port giving 5151. A quoted "51x" must fall back, and 0xFFFFFFFF for login2ClientStatus must give 4294967295. A plain decimal value must still parse as before.

@@ -7,6 +7,7 @@
  * reads the Server and Ymsg sections for connecting, for Login2 fields and for packet service ids.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace YMSGPlugin
@@ -106,7 +107,8 @@
             c.Ymsg.FriendIconFtService = (ushort)IntValue(json, "friendIconFtService", 0x00c2);
             c.Ymsg.KeepAliveService = (ushort)IntValue(json, "keepAliveService", 0x0012);
             // The fallback literal fits in an int, and the uint cast keeps its bits. A negative
-            // configured value such as -1 becomes 4294967295.
+            // configured value such as -1 becomes 4294967295, and so does 0xFFFFFFFF written in
+            // hex, because IntValue reads hex digits as the 32 bits of an int.
             c.Ymsg.Login2ClientStatus = (uint)IntValue(json, "login2ClientStatus", 0x5a55aa55);
             return c;
         }
@@ -132,10 +134,12 @@
         }
 
         /// <summary>
-        /// Reads the run of digits and minus signs after the colon and any whitespace, so values
-        /// must be plain decimal. A quoted "5050" gives an empty run and returns the fallback. An
-        /// unquoted 0x54 stops at the x and parses as 0. A run such as 12-3, a lone minus sign, or
-        /// a number beyond int range fails TryParse and returns the fallback.
+        /// Reads, after the colon and any whitespace, either a decimal run of digits and minus
+        /// signs or a hexadecimal value with a 0x or 0X prefix. Either form may be wrapped in
+        /// double quotes, so "5050" and "0x00c7" read the same as 5050 and 0x00c7, but a quoted
+        /// value must end right at its closing quote. Hex digits fill the 32 bits of an int, so
+        /// 0xFFFFFFFF gives -1. A run such as 12-3, a lone minus sign, 0x with no digits, or a
+        /// number beyond int range fails TryParse and returns the fallback.
         /// </summary>
         static int IntValue(string json, string key, int fallback)
         {
@@ -146,9 +150,20 @@
             if (idx < 0) return fallback;
             idx++;
             while (idx < json.Length && char.IsWhiteSpace(json[idx])) idx++;
+            bool quoted = idx < json.Length && json[idx] == '"';
+            if (quoted) idx++;
+            bool hex = idx + 1 < json.Length && json[idx] == '0' && (json[idx + 1] == 'x' || json[idx + 1] == 'X');
+            if (hex) idx += 2;
             int end = idx;
-            while (end < json.Length && (char.IsDigit(json[end]) || json[end] == '-')) end++;
-            int value; return int.TryParse(json.Substring(idx, end - idx), out value) ? value : fallback;
+            if (hex)
+                while (end < json.Length && Uri.IsHexDigit(json[end])) end++;
+            else
+                while (end < json.Length && (char.IsDigit(json[end]) || json[end] == '-')) end++;
+            if (quoted && (end >= json.Length || json[end] != '"')) return fallback;
+            string digits = json.Substring(idx, end - idx);
+            int value;
+            if (hex) return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            return int.TryParse(digits, out value) ? value : fallback;
         }
 
         /// <summary>
@@ -202,8 +217,7 @@
             // literals and stay 0 if the file sets them to 0.
             if (Ymsg.Version == 0) Ymsg.Version = 17;
             // Parse already uses these ids when the key is missing, so these lines matter only
-            // when the file sets 0 or writes something IntValue reads as 0, such as an unquoted
-            // 0x00c7.
+            // when the file sets 0 explicitly, whether as 0, 0x0000 or a quoted form of either.
             if (Ymsg.DisplayImagePrefsService == 0) Ymsg.DisplayImagePrefsService = 0x00c7;
             if (Ymsg.DisplayTypeChangedService == 0) Ymsg.DisplayTypeChangedService = 0x00c1;
             if (Ymsg.FriendIconService == 0) Ymsg.FriendIconService = 0x00bd;
